Refreshing a group from a remote device is meant to wait at most about two seconds and then say whether every SV was answered. Today that limit follows the local time of day. If the clock moves during the wait, the refresh can fail early or block the calling thread far longer. It can also report failure when the last answer arrives just before the limit, although nothing is outstanding any more. The wait should last about two seconds whatever happens to the system clock, and failure should be reported only when an SV is really still waiting after that time.

RefreshFromDevice ends by returning whatever WaitForAllRefresh returns, so that method decides both how long the calling thread is blocked and whether the refresh counts as successful. It works out a deadline as DateTime.Now plus two seconds, then loops: count the SVs whose WaitingForRefresh is set, sleep for a millisecond if there are any, compare DateTime.Now with the deadline, and return false if it has passed. Two things are wrong in that loop, and both concern the same two-second limit.

The first is the choice of clock. DateTime.Now is local wall time, which jumps at a daylight saving change and whenever someone or a time service corrects the clock. Take one SV that never gets an answer, with the wait starting at 01:59:59 on a night when 02:00:00 becomes 01:00:00. The deadline is 02:00:01, and local time needs a little over an hour to get past it, so the thread stays blocked all that while. On the spring night, with the same start, 02:00:00 becomes 03:00:00 and the loop gives up after about one second, even if the answer was due in the second one.

The second is the order of the checks. The count is taken, then the thread sleeps, then the time is compared, and false is returned on the strength of a count that predates the sleep. Suppose one SV is still flagged at 1.999 s, its flag is cleared during the sleep, and the thread wakes at 2.001 s. The present loop returns false although no flag is set. Thread.Sleep(1) only promises a minimum, so on a busy machine that gap can be much wider than a millisecond. The comment in RefreshFromDevice says false means an SV was still waiting at the deadline, and in this case that is simply untrue.

For the clock I use a Stopwatch started on entry and compare its Elapsed with a two-second TimeSpan. DateTime.UtcNow would be the smaller step and would cure the daylight saving case, but it still moves when the system time is corrected. Elapsed time is what the limit is about, so I measure that directly. This needs the System.Diagnostics import.

For the order, each pass first notes whether the limit is already behind us, then looks at the flags, and only then acts on the note. Nothing flagged means true, whether or not time has run out; something flagged after the limit means false; otherwise it sleeps and goes round again. In the 2.001 s example the last pass notes that time is up, finds no flag set and returns true. In both clock examples an unanswered SV gives false after about two seconds. An extra scan just before returning false would also work, but it would state the same condition twice.

Signalling from the reply side instead of polling is tempting, but it would reach into SV and whatever clears WaitingForRefresh, which is more than this problem calls for. The one-millisecond poll stays. The tether group goes, because it is only filled and cleared and never read, and once I ask just whether any SV is still waiting, the counter has no purpose either.

An empty group still returns true at once, since no SV can be flagged. On a timeout the unanswered SVs keep their flag, as they do now, because neither version of the loop resets it. The one difference a caller can notice apart from clock jumps is that a refresh completing around the limit now reports success. I also bring the two comments that describe the limit into line with the new rule.

A test should pin down three results: true for an empty group without delay, true when another thread clears every flag partway through, and false no sooner than two seconds when one flag is never cleared. The late-answer case depends on thread timing, so I would rely on reading the order of the checks there rather than on a fragile test.

@@ -4,12 +4,13 @@
  * share SV instances with the source; lookups return the first match or null. RefreshFromDevice
  * splits the group by object address through GroupedByObject, sets WaitingForRefresh on every SV,
  * sends one request per object through the remote owner, then WaitForAllRefresh polls until those
- * flags are cleared or two seconds pass.
+ * flags are cleared, or until a check made after two seconds of elapsed time still finds one set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using HiQnetLib.Packet;
@@ -273,8 +274,8 @@
                     Packet.HiQPacket packet = remote.GetNewPacket(new Packet.Payload.MultiSVGet(grp.ToList()));
                     remote.SendPacket(packet, true);
                 }
-                // Blocks the calling thread; false means at least one SV was still waiting at the
-                // deadline.
+                // Blocks the calling thread; false means at least one SV was still waiting in a
+                // check made after the two second limit.
                 return WaitForAllRefresh();
             }
             return true;
@@ -294,36 +295,28 @@
 
         internal bool WaitForAllRefresh()
         {
-            // Starting from the full count makes the loop run at least once; an empty group skips
-            // it and returns true at once.
-            int countWaiting = list.Count;
-            SVGroup tether = new SVGroup(Owner);
-            // The deadline is fixed at entry, so the whole wait is about two seconds however many
-            // SVs remain.
-            DateTime timeOut = DateTime.Now.AddSeconds(2);
-            while (countWaiting > 0)
-            {
-                countWaiting = 0;
-                tether.Clear();
-                // Recounts the SVs still flagged on every pass; tether collects them for that
-                // pass.
-                foreach (var sv in list.Where(sv => sv.WaitingForRefresh))
+            // The limit covers the whole wait, however many SVs remain. It is measured as elapsed
+            // time, so a change of the system clock neither shortens nor extends it.
+            TimeSpan limit = TimeSpan.FromSeconds(2);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read the time before the flags, so a reply that arrived during the last sleep
+                // still counts.
+                bool timedOut = waited.Elapsed > limit;
+                // Also true at once for an empty group.
+                if (!list.Any(sv => sv.WaitingForRefresh))
                 {
-                    tether.Add(sv);
-                    countWaiting++;
+                    return true;
                 }
-                if (countWaiting > 0)
+                if (timedOut)
                 {
-                    // Polls roughly every millisecond; on timeout the remaining SVs keep their
-                    // flag set.
-                    Thread.Sleep(1);
-                    if (DateTime.Now > timeOut)
-                    {
-                        return false;
-                    }
+                    // The remaining SVs keep their flag set.
+                    return false;
                 }
-            }
-            return true;
+                // Polls roughly every millisecond.
+                Thread.Sleep(1);
+            }
         }
 
         /// <summary>
